A statistics query can ask for smoothed values, but assigning ShowSmooth or SmoothFactor has no effect on its own. The caller must also set the matching Specified property, and if that is forgotten the query still reports the setting as unspecified, with no warning. Assigning a smoothing value should be enough to mark it as specified, including on a query filled from a schema object. A Specified property that a caller sets directly must keep deciding, whichever is set first. Callers should also be able to switch smoothing on with a factor, or return it to unset, in one step.

The smoothing part of this query is four independent auto-properties: ShowSmooth, ShowSmoothSpecified, SmoothFactor and SmoothFactorSpecified. Nothing connects a value to its flag. The comment in PopulateFromSchemaObject admits as much: a default false or 0.0 can be told apart from a set value only "provided each flag is kept in step with its value". Keeping them in step is left entirely to whoever fills the query.

That is an easy thing to miss. A property with a Specified partner follows the convention .NET XML serialization uses for optional value types, where the partner decides whether the member is written at all. The schema type is probably serialized that way, so a value whose flag is false most likely never reaches the server. The caller gets unsmoothed statistics and no hint why.

Take a fresh query where the caller writes ShowSmooth = true and SmoothFactor = 0.3 and nothing else. Today the values read back as true and 0.3, but ShowSmoothSpecified and SmoothFactorSpecified are both still false, so the request looks as if smoothing was never asked for. With the new properties the same two assignments leave both flags true, and the values themselves are unchanged.

The shortest fix is to have the ShowSmooth setter also write true into ShowSmoothSpecified. I don't want that, because it makes the result depend on order. Someone who writes ShowSmoothSpecified = false and then ShowSmooth = true has said clearly that the setting is to be left out, and today it is. Under the short fix the second assignment would overturn the first. Object initializers make this likely enough to matter, since members there run in whatever order they are typed.

So I keep two facts apart: whether a value has been assigned, and whether the caller has set the flag personally. The flag is held as a nullable bool. Specified returns it when it has a value and falls back to the assigned state when it doesn't. In the example above it stays false in either order, exactly as now, and a caller who sets both members consistently sees no difference at all.

Loading from a schema object needs its own treatment. If PopulateFromSchemaObject went on assigning through the public properties, the loaded flag would count as a caller's decision. Say the schema object carries showSmooth false with showSmoothSpecified false, and the caller then sets ShowSmooth = true. The stored false would win, and the original trap would be back for precisely the queries that came from a schema object. Today that sequence also ends with the flag false.

Load therefore records the schema's flag as the assigned state and clears any explicit one. Right after loading, the view reports the same value and the same flag the schema object had, including the odd combination of a non-default value with a false flag. A later assignment to ShowSmooth then turns the flag on, giving true where the present code gives false. A later explicit false still switches the setting off.

Both settings need identical rules, one for a boolean and one for a double, so I put the rules in a small private generic type instead of writing them out twice. I make it a struct held in ordinary fields, not a class. Its default state is a default value that is unspecified, which matches what a new query has now, and neither constructor has to set anything up. If a base class ever makes a memberwise copy, the two views won't share smoothing state either. The fields must not be readonly, or the mutating calls would act on a temporary copy.

The second half of the work is the one-step operations. Even with the flags handled, asking for smoothing takes two assignments, and undoing it means resetting both flags by hand. UseSmoothing takes the factor and leaves both settings specified; ClearSmoothing brings both back to false and 0.0, unspecified. I make them methods and not properties because anything that walks the public properties of a view would otherwise find extra members with no counterpart in the schema.

Both go through Load, which means they override an explicit flag set earlier. That is intended: a caller who invokes UseSmoothing(0.3) after once setting SmoothFactorSpecified = false plainly wants the factor sent. It also leaves no explicit flag behind, so after ClearSmoothing a plain assignment marks its setting as specified again. I don't check the factor's range, since SmoothFactor is documented as copied without one and I have no basis here for choosing limits.

One behaviour changes on purpose. Code that assigns a smoothing value without touching the flag now gets it treated as specified, and that includes assigning a plain false or 0.0. The stats calls GetStatsAndDTForResources and GetStatsAndDTForResourcesCSVAsync take this type as their input, so such a query passed to them will probably start sending the setting. That is what the assignment says, but it deserves a mention in release notes. Names, types and accessors of the four public properties stay the same, so those calls still compile.

The comments have to follow. The one in PopulateFromSchemaObject that makes the caller responsible for keeping flag and value in step stops being true, so it gets replaced by the new rule. The header describes a pure one-to-one copy and should mention that assigning a smoothing value marks it. The two Specified properties get short summaries, because their getters now answer something less obvious than a stored bool.

Tests should pin the combinations rather than the accessors. A new query reports both flags false; assigning only the value turns on only that value's flag; assigning 0.0 counts as specified; an explicit false holds whether it comes before or after the value; an explicit true with no value still reports true. For loading, a schema object's flags should read back unchanged, and an assignment after loading an unspecified setting should turn it on. UseSmoothing and ClearSmoothing should each be run after an explicit flag in the opposite direction. It is also worth converting to a schema object in a few of these cases, to confirm that the outgoing flags match what the view reports.

@@ -1,7 +1,8 @@
 /*
  * Carries the parameters of a statistics query: resource ids, stat keys, begin and end values, and
  * optional smoothing settings. It copies them one to one between the view and its dtStatQuery
- * schema object. It makes no REST calls of its own.
+ * schema object, and marks a smoothing setting as specified once a value is assigned to it. It
+ * makes no REST calls of its own.
  */
 using System;
 using EvteTo.VimAutomation.VROps.Views.Http;
@@ -12,6 +13,10 @@
     [SchemaType(typeof(SchemaType))]
     public class DtStatQuery : ViewBase
     {
+        // Each field holds a smoothing value together with its Specified state.
+        private OptionalSetting<System.Boolean> showSmooth;
+        private OptionalSetting<System.Double> smoothFactor;
+
         /// <summary>
         /// Both arguments must be non-null, or ArgumentNullException is thrown.
         /// </summary>
@@ -43,13 +48,11 @@
             // or that Begin precedes End.
             this.Begin = schemaObject.begin;
             this.End = schemaObject.end;
-            // ShowSmooth and SmoothFactor are copied together with their Specified flags. This
-            // lets a default false or 0.0 be told apart from a value that was set, provided each
-            // flag is kept in step with its value.
-            this.ShowSmooth = schemaObject.showSmooth;
-            this.ShowSmoothSpecified = schemaObject.showSmoothSpecified;
-            this.SmoothFactor = schemaObject.smoothFactor;
-            this.SmoothFactorSpecified = schemaObject.smoothFactorSpecified;
+            // Each smoothing value is loaded together with its Specified flag, so a default false
+            // or 0.0 can be told apart from a value that was set. A loaded flag is not a choice
+            // made by the caller: assigning a value later still marks the setting as specified.
+            this.showSmooth.Load(schemaObject.showSmooth, schemaObject.showSmoothSpecified);
+            this.smoothFactor.Load(schemaObject.smoothFactor, schemaObject.smoothFactorSpecified);
         }
 
         protected void PopulateSchemaObject(
@@ -77,6 +80,25 @@
             return schemaObject;
         }
 
+        /// <summary>
+        /// Asks for smoothed values with the given factor. Both smoothing settings are specified
+        /// afterwards, whatever was set before. The factor is not range checked.
+        /// </summary>
+        public void UseSmoothing(System.Double factor)
+        {
+            this.showSmooth.Load(true, true);
+            this.smoothFactor.Load(factor, true);
+        }
+
+        /// <summary>
+        /// Returns both smoothing settings to their unspecified defaults.
+        /// </summary>
+        public void ClearSmoothing()
+        {
+            this.showSmooth.Load(false, false);
+            this.smoothFactor.Load(0.0, false);
+        }
+
 	public System.String ResourceIds {
             get;
             set;
@@ -98,26 +120,57 @@
         }
 
         public System.Boolean ShowSmooth {
-            get;
-            set;
+            get { return this.showSmooth.Value; }
+            set { this.showSmooth.Value = value; }
         }
 
+        /// <summary>
+        /// Becomes true when ShowSmooth is assigned, unless it is set here directly.
+        /// </summary>
         public System.Boolean ShowSmoothSpecified {
-            get;
-            set;
+            get { return this.showSmooth.Specified; }
+            set { this.showSmooth.Specified = value; }
         }
 
         /// <summary>
         /// SmoothFactor is a double that is copied as is, with no range check in this class.
         /// </summary>
         public System.Double SmoothFactor {
-            get;
-            set;
+            get { return this.smoothFactor.Value; }
+            set { this.smoothFactor.Value = value; }
         }
 
+        /// <summary>
+        /// Becomes true when SmoothFactor is assigned, unless it is set here directly.
+        /// </summary>
         public System.Boolean SmoothFactorSpecified {
-            get;
-            set;
+            get { return this.smoothFactor.Specified; }
+            set { this.smoothFactor.Specified = value; }
+        }
+
+        private struct OptionalSetting<T>
+        {
+            private T value;
+            private bool assigned;
+            private bool? explicitFlag;
+
+            public T Value {
+                get { return this.value; }
+                set { this.value = value; this.assigned = true; }
+            }
+
+            // A flag set by the caller wins in either order; otherwise assignment decides.
+            public bool Specified {
+                get { return this.explicitFlag ?? this.assigned; }
+                set { this.explicitFlag = value; }
+            }
+
+            // Replaces the whole state and forgets any flag the caller set earlier.
+            public void Load(T value, bool specified) {
+                this.value = value;
+                this.assigned = specified;
+                this.explicitFlag = null;
+            }
         }
     }
  }
